When an iDEAL payment has been completed but finishing the order afterwards fails, the checkout tells the customer that the payment did not succeed and to try again, and resets the payment choice. That invites a second payment. A completed payment should never be reported as failed, and an interrupted success alert should not keep a paid order from being finished. Unfinished payments should behave as they do now.

The result handler has one try around both outcomes and one catch (Exception) behind it. In the completed branch it awaits the green "Betaling is gelukt." alert and then awaits FinishPayment. Anything thrown by either call lands in the same catch as a fault in the unfinished branch, which shows "Betaling is niet gelukt" with "Probeer opnieuw..." and sets the selection back to EnumPaymentType.not_set. For a completed payment that is simply untrue: the money is in, and only our own follow-up has gone wrong.

Take a result with PaymentCompleted true and a FinishPayment that throws. Under the present lines the customer reads that the payment succeeded, then that it failed and should be tried again, with the selection reset. Under the new lines the second alert says that the payment was received, that finishing it failed, and that they should not pay again but ask for help; the selection is not reset. With PaymentCompleted false and an exception from the status display, the old red text and the reset still follow, because the new handler's filter does not match.

I put the distinction in an exception filter on e?.PaymentCompleted and do not wrap FinishPayment in its own inner try. An inner handler would miss a fault in the success alert, and if its own alert threw, the outer catch would take over and ask for another try after all. The filter covers the whole completed branch, and an exception from its alert leaves the method, as one from the present catch does. The null-conditional access matters because e is nullable: a null argument makes the first test throw, and that case should keep reaching the general handler. I also decide against retrying FinishPayment automatically, since whether it can safely run twice would have to be checked first.

The success alert has a related weakness. It is awaited with the token of _AlertMessageCTS, and FinishPayment comes after it. If cancelling that token makes the wait throw, which it probably does, a paid order is never finished because of a mere notification. I therefore absorb OperationCanceledException around that one call and go on to FinishPayment. Other exceptions from the alert are real faults; they go to the new handler, which still tells the truth about the money. The failure alerts keep using the same token, so a cancelled token could still cut them short, just as it can today.

Two comments have to follow: the one saying that FinishPayment runs only after the alert has been awaited, and the one saying that any exception in either branch leads to the failure alert. A test should pin down four cases: completed with FinishPayment throwing gives the new text and no reset; completed with a cancelled success alert still calls FinishPayment once; not completed with a throwing status display gives the old text and the reset; and completed without any fault shows only the green alert.

@@ -207,15 +207,30 @@
                 else
                 {
                     //Payment is completed. Finish payment at backend
-                    await this.AlertMessageCtrl.WaitForResponse("Betaling is gelukt.", Colors.Green, this._AlertMessageCTS.Token, true);
-                    // Runs only after the success alert has been awaited.
+                    try
+                    {
+                        await this.AlertMessageCtrl.WaitForResponse("Betaling is gelukt.", Colors.Green, this._AlertMessageCTS.Token, true);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The alert only informs the customer. When its wait is cancelled, the
+                        // paid order still has to be finished below.
+                    }
+                    // Runs after the success alert has been awaited or its wait was cancelled.
                     await this.FinishPayment(isButtonPaymentSponsored: false, isButtonPaymentIDeal: true, isButtonPaymentCash: false);
                 }
             }
+            catch (Exception) when (e?.PaymentCompleted == true)
+            {
+                // The money has already been received and only the follow-up failed, for example in
+                // FinishPayment. Asking for another try could make the customer pay twice, so the
+                // alert says not to pay again and the selection is not reset.
+                await this.AlertMessageCtrl.WaitForResponse("Betaling is ontvangen, maar het afronden is niet gelukt. \r\n \r\n Betaal niet opnieuw en vraag om hulp.", Colors.Red, this._AlertMessageCTS.Token, true);
+            }
             catch (Exception)
             {
-                // Any exception in either branch, including one from FinishPayment, leads to this
-                // failure alert and a reset selection.
+                // Reached only when the result does not report a completed payment, so the
+                // customer can safely be asked to try again with a reset selection.
                 await this.AlertMessageCtrl.WaitForResponse("Betaling is niet gelukt. \r\n \r\n Probeer opnieuw...", Colors.Red, this._AlertMessageCTS.Token, true);
                 this.SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
             }
